In the distributable edition, the ELMEZA_RELEASE_ORIGIN override is passed straight into a static URI field. An empty value or a malformed address makes the type initializer fail. The error box then shows only the runtime's generic "type initializer threw an exception" text, which gives no hint that the environment variable is the cause. An empty or blank variable should act as if it were unset. A malformed override should be reported by name, with the offending value. Startup failures raised during static initialization should show their real cause in the error box.

Today `ProductionConfiguration.Origin` is a static readonly field initialized with `new Uri(Environment.GetEnvironmentVariable("ELMEZA_RELEASE_ORIGIN") ?? "https://play.gameorigin.example")`. The `??` only covers a missing variable. A variable that exists but is empty or blank still goes to the `Uri` constructor, and so does one holding something like "not a url". Either throws a `UriFormatException`. Because that happens inside a static field initializer, the runtime wraps it in a `TypeInitializationException`. In a release build, `Main` touches `ProductionConfiguration.Origin` while it builds the `PilotOptions`, and the catch shows `error.Message`. That message is the wrapper's own text, roughly "The type initializer for 'Elmeza.Launcher.ProductionConfiguration' threw an exception.", and the operator gets nothing actionable.

I want two things. First, the override is interpreted deliberately. Second, the error box reaches through a type-initialization wrapper to the real cause. I keep `Origin` as a static readonly field of type `Uri`, so anything that reads it elsewhere still compiles and gets the same value. Only its initializer changes, to call a small `ResolveOrigin` method. That method treats null, empty or whitespace-only input as "not set" and returns the same default address as today. Anything else is trimmed and parsed with `Uri.TryCreate(..., UriKind.Absolute, ...)`. On failure it throws an `InvalidDataException` whose Portuguese message names ELMEZA_RELEASE_ORIGIN and quotes the value. That matches `ReadLauncherSequence`, which already throws `InvalidDataException` for a sequence below 1. I leave the scheme alone: whatever absolute address was accepted before is still accepted, so a valid override that works today keeps working.

I considered moving the check into `Main` before the `PilotOptions` constructor, which would avoid the wrapper entirely. But the field stays the single source of the origin, and it may be read from other places. Fixing only `Main` would leave any other first access with the same opaque failure. So I also unwrap the exception for display. A private `DescribeFailure` helper follows `InnerException` while the current exception is a `TypeInitializationException` that has one, and returns that exception's message. The catch passes `DescribeFailure(error)` to `MessageBox.Show`. Every other failure already carries its own message: the argument rejection, the missing-resource errors, the invalid-sequence error and the profile-already-open error. For those the helper returns `error.Message` unchanged, so their texts, caption and icon stay as they are.

Edge cases. An override padded with spaces, such as "  https://host.test  ", is trimmed before parsing and yields the same origin the constructor would have produced. A whitespace-only value, which fails today, now means the default. Once a type initializer has failed, later accesses rethrow the same wrapper, and the helper unwraps those too. The file header says the variable replaces the origin "when set", which becomes inexact, so I reword it to say a non-blank absolute address replaces it and a malformed one is reported.

Concrete values for a release build with no arguments. With ELMEZA_RELEASE_ORIGIN set to the empty string, the current lines show the generic type-initializer message and the launcher never opens. The new lines resolve the origin to "https://play.gameorigin.example" and continue to the resource checks. With the variable set to "not a url", the current lines show the same generic message. The new lines show "ELMEZA_RELEASE_ORIGIN não contém um endereço absoluto válido: \"not a url\"."

A test should pin down `ResolveOrigin` for four inputs: null, empty, blank, and a padded valid address. It should also check that a relative or garbage string throws `InvalidDataException` with the value quoted. Separately, `DescribeFailure` should return the inner message for a `TypeInitializationException`, and leave a plain `ArgumentException` untouched.

@@ -1,6 +1,7 @@
 /*
  * Release builds, the distributable edition, refuse any command-line arguments and use the remote
- * origin (ELMEZA_RELEASE_ORIGIN, when set, replaces it); Debug builds, the development edition,
+ * origin (ELMEZA_RELEASE_ORIGIN, when set to a non-blank absolute address, replaces it; a malformed
+ * value is reported by name instead of silently failing); Debug builds, the development edition,
  * read them with PilotOptions.Parse and so run local pilot mode. Startup then checks that the
  * package holds two embedded resources: the approved public key and a JSON build identity whose
  * sequence must be at least 1. It then holds a per-profile mutex so only one copy can run for
@@ -30,7 +31,18 @@
         // The key is returned as raw text and is not parsed here.
         return reader.ReadToEnd();
     }
-    internal static readonly Uri Origin = new(Environment.GetEnvironmentVariable("ELMEZA_RELEASE_ORIGIN") ?? "https://play.gameorigin.example");
+    internal static readonly Uri Origin = ResolveOrigin(Environment.GetEnvironmentVariable("ELMEZA_RELEASE_ORIGIN"));
+    private const string DefaultOrigin = "https://play.gameorigin.example";
+    // An unset, empty or blank override falls back to the default origin. Any other value is trimmed
+    // and must be an absolute URI; a malformed one is reported with the variable name and the value
+    // instead of the bare UriFormatException text. This runs inside the type initializer, so Main
+    // unwraps the resulting TypeInitializationException before showing it.
+    private static Uri ResolveOrigin(string? overrideValue) {
+        if (string.IsNullOrWhiteSpace(overrideValue)) return new Uri(DefaultOrigin);
+        if (!Uri.TryCreate(overrideValue.Trim(), UriKind.Absolute, out var origin))
+            throw new InvalidDataException($"ELMEZA_RELEASE_ORIGIN não contém um endereço absoluto válido: \"{overrideValue}\".");
+        return origin;
+    }
 }
 internal static class Program {
     [STAThread]
@@ -52,7 +64,15 @@
             Application.Run(new StartupWindow(options));
         }
         catch (Exception error) {
-            MessageBox.Show(error.Message, "Elmeza — piloto Windows", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(DescribeFailure(error), "Elmeza — piloto Windows", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+    // Failures thrown while a static initializer runs arrive wrapped in TypeInitializationException,
+    // whose own message names only the type. Show the underlying cause instead; every other
+    // exception keeps its message as is.
+    private static string DescribeFailure(Exception error) {
+        Exception cause = error;
+        while (cause is TypeInitializationException && cause.InnerException is not null) cause = cause.InnerException;
+        return cause.Message;
+    }
 }
